The overlap options panel redraws the active map after every single user edit, and again whenever its drop-down closes, even if the size never changed. On a heavy map, someone adjusting several settings in a row waits for a full redraw each time, although only the last picture matters.

Please give hosts of the panel an opt-in boolean property, RefreshMapOnClose, off by default. When on, edits still reach the options and mark the map modified at once, but the map redraws once as the drop-down closes, and not at all if nothing was edited. When off, everything behaves as today.

The panel writes user edits straight into the options object and then refreshes the map of the active form. The check box path sets IsModified and calls Refresh on the spot. SetOverlapBounds assigns a new Size2D and refreshes as well, and its own comment says the refresh happens even when nothing changed. The drop-down's Closing handler goes through SetOverlapBounds, so merely opening and closing the panel with a map active costs a redraw.

That is reasonable for a light map, where immediate feedback is the point of the panel. For a heavy one it works against the user, because each redraw in a series shows an intermediate state nobody asked to see. The writes themselves are cheap, and so is setting IsModified. The part worth postponing is the call to Refresh, and only that part, so the options and the modified flag must keep moving at the moment of the edit.

Take a stored size of 0 x 0 and a user who toggles two check boxes, sets the width to 5, sets the height to 5 and closes the panel. Assuming each numeric box reports its change once, the present lines refresh twice for the boxes, twice for the size and once more on closing, five in all. With the property on, the same session leaves the same option values and the same modified flag, and the map refreshes once, from the Closing handler.

The second example is the idle session: the stored size is 5 x 5, the boxes read 5 and 5, and the user closes the panel without touching it. Today the comparison finds no difference, IsModified is left alone, yet the map is refreshed anyway. With the property on there is no refresh at all, since nothing asks for one. With it off, the one refresh stays, because I do not want the default to change under any host.

I considered simply dropping the refresh when the size is unchanged, for everyone. It would remove the idle redraw but leave the larger cost, one redraw per real edit, and it would quietly alter what existing hosts get from SetOverlapBounds, which is internal and may be called from elsewhere. A timer that waits for a pause in the editing is another candidate, but it needs a delay value that suits every map and a lifetime to manage. The drop-down already has a clear end, its Closing event, and this class already listens to it.

So the refresh calls go through one private method, RequestMapRefresh, which either refreshes immediately or remembers the form. A second one, FlushMapRefresh, carries out whatever is remembered. Keeping the decision in one place matters because there are three call sites, and three copies of the same condition would soon drift apart. The check box handler and the activeMapForm branch just hand over their form and no longer care which mode is active.

What I remember is the form, not a plain boolean. Application.ActiveForm is read at the time of each edit, and by the time the drop-down closes it could name another form, or one that is not a map at all. A boolean would then refresh the wrong map or none. Holding the IFormMap means the map that was edited is the one redrawn. If an edit arrives for a second form while the first is still waiting, the first is flushed before the second takes its place.

Postponing is only safe if something will later carry it out. If no drop-down is attached, there is no Closing event to wait for, so RequestMapRefresh refreshes at once even with the property on. The same goes when the panel itself is not visible, because the drop-down has then probably closed already and its next closing may be far away. That matters mostly for the activeMapForm branch, which may well run while the panel is hidden. An immediate refresh also clears a waiting one for the same form, so the map is not drawn twice.

Two more moments could strand a waiting refresh. One is replacing the drop-down: its handler is detached in the setter, so the old one can no longer deliver anything, and I flush right after the detach. The other is switching RefreshMapOnClose off while something is waiting, where the setter flushes too. After that the immediate mode never has leftovers to think about.

In SetOverlapBounds I compute the difference once and use it twice, for IsModified and for the refresh decision. A refresh is requested if the size changed or if the property is off. For a stored size of 0 x 0 and a width box reading 5, the result is true, the map is marked modified, the size becomes 5 x 0, and the refresh is requested. The Closing handler calls SetOverlapBounds first and flushes second, so a size committed only at closing is included in that single redraw.

FlushMapRefresh clears the field before it calls Refresh. If the refresh throws, or if it leads back into this control, the same request is not repeated. I do not treat a form closed in the meantime as a special case: a drop-down normally closes before the user can close the form behind it, so the held reference should still be good. A host that keeps the drop-down open by other means should check that before opting in.

Closing can be cancelled by another handler. Then the map is drawn a little early, and later edits are remembered again for the next attempt, so nothing is lost. A user who changes a value and then puts it back still gets one refresh on closing. I accept that, since detecting it would mean keeping a snapshot of every option just to save one redraw.

The property is internal, like Options and DropDown beside it, and false until a host sets it. The opening comment says that user edits refresh the map, which is no longer the whole story, so it gains a sentence on the new mode. The comment in SetOverlapBounds about refreshing when nothing changed needs the same care: it now holds only while RefreshMapOnClose is off.

A test should count refreshes per map in both modes. With the property off, an idle close gives one and every edit gives one, as now. With it on, several edits followed by a close give exactly one, an idle close gives none, and the options and IsModified are already up to date before the close. I would also pin down the immediate refresh without a drop-down, the flush when the drop-down is replaced or the property is switched off, and an active form that changes between the edit and the close.

@@ -4,7 +4,8 @@
  * and height. Assigning Options copies its values into the controls, and Paint copies them again
  * on each repaint. User edits flow back into the same object and then refresh the map of the form
  * that is currently active as an IFormMap. The size is written back when either numeric box
- * changes its value and when the attached drop-down closes.
+ * changes its value and when the attached drop-down closes. With RefreshMapOnClose set, the edits
+ * are still written at once, but the map is refreshed only once, when the drop-down closes.
  */
 namespace SuperMap.Desktop
 {
@@ -22,6 +23,10 @@
     {
         private _CustomizeToolStripDropDown m_dropDown;
         private MapOverlapDisplayedOptions m_options;
+        private bool m_refreshMapOnClose;
+        // The form whose map still has to be refreshed when the drop-down closes, or null when no
+        // refresh is waiting.
+        private IFormMap m_pendingMapForm;
 
         public _MapOverlapOptionsControl()
         {
@@ -50,6 +55,9 @@
                     if (this.m_dropDown != null)
                     {
                         this.m_dropDown.Closing -= new ToolStripDropDownClosingEventHandler(this.m_dropDown_Closing);
+                        // The old drop-down can no longer deliver a waiting refresh, so it is
+                        // carried out now.
+                        this.FlushMapRefresh();
                     }
                     this.m_dropDown = value;
                     if (this.m_dropDown != null)
@@ -73,6 +81,25 @@
                 {
                     this.m_options = value;
                     this.InitializeCheckState(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default: every edit refreshes the map immediately. When true, edits are still
+        /// written to Options at once, but the map is refreshed a single time when the drop-down
+        /// closes, and only if something was edited.
+        /// </summary>
+        internal bool RefreshMapOnClose
+        {
+            get { return this.m_refreshMapOnClose; }
+            set
+            {
+                this.m_refreshMapOnClose = value;
+                if (!value)
+                {
+                    // Back in immediate mode nothing may be left waiting.
+                    this.FlushMapRefresh();
                 }
             }
         }
@@ -139,7 +166,7 @@
                 IFormMap activeMapForm = Application.ActiveForm as IFormMap;
                 if (activeMapForm != null)
                 {
-                    activeMapForm.MapControl.Map.Refresh();
+                    this.RequestMapRefresh(activeMapForm);
                 }
             }
 
@@ -166,7 +193,7 @@
                 this.m_options.AllowThemeGraduatedSymbolOverlap = this.m_checkBoxAllowThemeGraduatedSymbolOverlap.Checked;
                 this.m_options.AllowThemeGraphOverlap = this.m_checkBoxAllowThemeGraphOverlap.Checked;
                 activatedIFormMap.MapControl.Map.IsModified = true;
-                activatedIFormMap.MapControl.Map.Refresh();
+                this.RequestMapRefresh(activatedIFormMap);
             }
         }
 
@@ -193,7 +220,9 @@
 
         private void m_dropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            this.SetOverlapBounds();
+            // The size is committed first, so that a last change of it is part of the same refresh.
+            this.SetOverlapBounds();
+            this.FlushMapRefresh();
         }
 
         /// <summary>
@@ -208,14 +237,60 @@
                 // The map is flagged modified only on a real change. For example, if the stored
                 // size is 0 x 0 and the width box reads 5, the map is flagged and the size becomes
                 // (5, 0). With equal values the flag is left as it was.
-                if (originalSize.Width != this.m_textBoxOverlapWidth.Value || this.m_options.OverlappedSpaceSize.Height != this.m_textBoxOverlapHeight.Value)
+                bool isSizeChanged = originalSize.Width != this.m_textBoxOverlapWidth.Value || originalSize.Height != this.m_textBoxOverlapHeight.Value;
+                if (isSizeChanged)
                 {
                     activatedIFormMap.MapControl.Map.IsModified = true;
                 }
 
-                // A new Size2D is assigned and the map is refreshed even when nothing changed.
+                // A new Size2D is assigned even when nothing changed. The map is then refreshed as
+                // well, unless RefreshMapOnClose is set, which refreshes for real changes only.
                 this.m_options.OverlappedSpaceSize = new Size2D(this.m_textBoxOverlapWidth.Value, this.m_textBoxOverlapHeight.Value);
-                activatedIFormMap.MapControl.Map.Refresh();
+                if (isSizeChanged || !this.m_refreshMapOnClose)
+                {
+                    this.RequestMapRefresh(activatedIFormMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the map of the form now, or remembers the form until the drop-down closes.
+        /// The refresh is postponed only while this panel is visible in an attached drop-down,
+        /// because otherwise no Closing event can be expected to carry it out.
+        /// </summary>
+        private void RequestMapRefresh(IFormMap mapForm)
+        {
+            if (this.m_refreshMapOnClose && this.m_dropDown != null && this.Visible)
+            {
+                // Only one form is remembered, so a different one that is waiting goes first.
+                if (this.m_pendingMapForm != mapForm)
+                {
+                    this.FlushMapRefresh();
+                }
+                this.m_pendingMapForm = mapForm;
+            }
+            else
+            {
+                // This refresh also covers one that is waiting for the same form.
+                if (this.m_pendingMapForm == mapForm)
+                {
+                    this.m_pendingMapForm = null;
+                }
+                mapForm.MapControl.Map.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting refresh, if there is one. The field is cleared first, so the
+        /// same request is never carried out twice.
+        /// </summary>
+        private void FlushMapRefresh()
+        {
+            IFormMap mapForm = this.m_pendingMapForm;
+            this.m_pendingMapForm = null;
+            if (mapForm != null)
+            {
+                mapForm.MapControl.Map.Refresh();
             }
         }
 
